When stiffness is assembled into the free/imposed split, a value meant for both (i, j) and (j, i) reaches both positions if at least one dof is free. If both dofs are imposed, only (i, j) is written, so K22 ends up with half of its coupling terms and anything computed from it is wrong.

K22 should receive the mirrored value like the other blocks, with diagonal entries still counted once there. The split assembly should also stop working out the same dof positions again and again for every value. Results for K, K12 and K21 must stay the same.

UpdateK11 takes a global row, a global column, a value and the flag d, and decides which block of the split matrix the value belongs to. When d is false the value stands for a symmetric pair, so it has to land at (i, j) and at (j, i). The free-free branch does this with a second idx call, and the two mixed branches do it by writing to both K12 and K21.

The branch for two imposed dofs is the exception. It does one K22.Set at the mapped row and column and never looks at d. Nothing signals the omission: the value for the transposed position is simply lost. K22 is a dense matrix with no sign that only one triangle is meaningful, so a reader of it has every reason to take both halves at face value.

A small example shows the effect. Say two different imposed dofs map to positions 0 and 1 of K22, the block starts at zero, and the value 5 arrives with d false. Today position (0, 1) becomes 5 and position (1, 0) stays 0. With the new lines both become 5. If the same pair arrives with d true, only (0, 1) receives the 5, before and after, because the caller has asked for a single position.

This matters beyond the block itself. Frame.cs reads Status.K22Inv element by element, which is probably the inverse of this block. Take a K22 with 4 and 3 on the diagonal and a coupling of 1. Half filled, its inverse has 0.25 and about 0.333 on the diagonal and a zero in one corner. Filled properly, the diagonal is about 0.273 and 0.364 and both corners are about -0.091. So even the diagonal terms of the inverse are off, and not only the missing one.

The diagonal needs a decision. If i equals j and d is false, the present K22 branch adds the value once, while the free-free branch adds it twice, since both of its lookups find the same entry. I do not want the mirror to start doubling K22 diagonals, because those results are right today and there is no transposed position to fill. The mirror is therefore written only when d is false and the two K22 positions differ. I leave the free-free behaviour alone: changing it would alter K for existing callers, and that is a separate question. The description of the flag on SumK asks for true on a diagonal entry, which is safe in every block.

The mirror alone would be a handful of lines, but the method makes it awkward to write well. Every condition calls GdlImposed afresh, and every access maps the dof again. For an imposed row and a free column with d false, the conditions make six GdlImposed calls before the right branch is reached, and the body makes eight more index calls if both positions exist. That is fourteen helper calls to store one value twice. Each of them probably walks the list of imposed dofs, and assembly repeats this for every element entry.

So I classify the two dofs once at the top. The row is either imposed or free, and its position comes from IndexGdlImposedtoK22 or from IndexGlobaltoK11 accordingly; the column is treated the same way. That is four helper calls whatever the combination. The branches below then work with two plain integers, and each mirrored write is the same expression with either the positions or the blocks K12 and K21 exchanged. An omission like the one in K22 becomes easy to spot in that form.

I consider keeping a lookup table of dof positions in the class, which would remove the walks altogether. I decide against it. MasterGdl is a public field that other code probably fills while the model is being set up, so a stored table would need a reliable moment to be refreshed. A stale table would put stiffness in the wrong place without any error. Computing the positions once per value keeps the answer current and still removes most of the repetition.

Another possibility is to make K22 symmetric in a separate pass after assembly. That would need every consumer to know when assembly is finished, and it would be wrong for a value that is deliberately given for one position only. The flag already carries the right information at the moment the value arrives, so the mirror belongs there.

The mixed branches repeat one step four times: find the position in a sparse vector and, if it exists, add to it. I move that step into a small private method that takes the vector, the free index and the value. A position that is not in the vector is still ignored, as now. The pairing of blocks is kept exactly: a free row with an imposed column writes K12 and mirrors to K21, and an imposed row with a free column writes K21 and mirrors to K12.

With values, suppose the row is imposed at K22 position 1, the column is free at index 4, and 2.5 arrives with d false. The present lines add 2.5 to entry 4 of K21[1] and of K12[1], when those entries exist. The new lines call the helper for the same two vectors with the same index and the same value, so the sums match. The free-free branch likewise keeps its lookups and its additions; only the source of the two indices changes.

The last else no longer needs a condition of its own. Once the both-imposed and both-free cases are gone and the row is known not to be free, an imposed row with a free column is all that remains. The present code spells that out with two more calls, which can never be false at that point.

Some things still have to be checked outside this method. If any assembly code compensates for the gap by passing imposed pairs in both orders with the flag false, the coupling would now be counted twice. That is unlikely, because the same loop would already double the free-free terms. The same goes for any step that fills the second half of K22 afterwards. Models with a single imposed dof have no off-diagonal term in K22, so nothing moves for them.

A test should assemble a small split system with two imposed dofs and at least one free one. It should pin that an off-diagonal imposed pair with the flag false appears at both positions of K22, that the same pair with the flag true appears at one, and that an imposed diagonal entry is added once either way. It should also send mixed entries in both orders and compare K12 and K21 with values worked out by hand, including a free index absent from the sparse vector, which must leave the vector unchanged.

@@ -50,7 +50,9 @@
         /// </summary>
         public SparseVector[] K21;
         /// <summary>
-        /// Blocco K22 (gdl imposti)
+        /// Blocco K22 (gdl imposti).
+        /// Dense block with both triangles stored: a value assembled as a symmetric pair is
+        /// present at (i, j) and at (j, i).
         /// </summary>
         public UtilityLibrary.CSML.Matrix K22;
         /// <summary>
@@ -373,7 +375,9 @@
             }
         }
         /// <summary>
-        /// Somma matrice k diagonale
+        /// Somma matrice k diagonale.
+        /// Adds val to the block of the free/imposed split that holds the global position (i, j);
+        /// with d false the transposed position (j, i) receives it too.
         /// </summary>
         /// <param name="i"></param>
         /// <param name="j"></param>
@@ -384,19 +388,32 @@
         {
             // The global dof is split into free and imposed sets. Free-free goes to K,
             // free-imposed goes to K12 and K21, and imposed-imposed goes to the dense K22.
-            if (GdlImposed(i) && GdlImposed(j))
-            {
-                // The row and column indices are each mapped to their own K22 coordinate.
-                K22.Set(IndexGdlImposedtoK22(i), IndexGdlImposedtoK22(j), K22.Read(IndexGdlImposedtoK22(i), IndexGdlImposedtoK22(j)) + val);
+            bool rowImposed = GdlImposed(i);
+            bool colImposed = GdlImposed(j);
+
+            // Each dof is mapped once to the numbering of its own set: K22 for an imposed dof,
+            // K11 for a free one.
+            int row = rowImposed ? IndexGdlImposedtoK22(i) : IndexGlobaltoK11(i);
+            int col = colImposed ? IndexGdlImposedtoK22(j) : IndexGlobaltoK11(j);
+
+            if (rowImposed && colImposed)
+            {
+                K22.Set(row, col, K22.Read(row, col) + val);
+
+                // A diagonal entry has no transposed position, so it is never added twice here.
+                if (!d && row != col)
+                {
+                    K22.Set(col, row, K22.Read(col, row) + val);
+                }
             }
             else
             {
                 int k;
-                if (!GdlImposed(i) && !GdlImposed(j))
+                if (!rowImposed && !colImposed)
                 {
                     // Global indices are first mapped to the compressed K11 numbering, so K here
                     // holds only the free dofs.
-                    k = idx(IndexGlobaltoK11(i), IndexGlobaltoK11(j));
+                    k = idx(row, col);
 
                     if (k != -1)
                     {
@@ -405,7 +422,7 @@
                     }
                     if (!d)
                     {
-                        k = idx(IndexGlobaltoK11(j), IndexGlobaltoK11(i));
+                        k = idx(col, row);
 
                         if (k != -1)
                         {
@@ -413,43 +430,23 @@
                         }
                     }
                 }
-                else if (!GdlImposed(i) && GdlImposed(j))
+                else if (!rowImposed)
                 {
                     // K12 and K21 are stored as one sparse vector per imposed dof, indexed by the
-                    // free row.
-                    k = K12[IndexGdlImposedtoK22(j)].idx(IndexGlobaltoK11(i));
-
-                    if (k != -1)
-                    {
-                        K12[IndexGdlImposedtoK22(j)].SetAx(k, K12[IndexGdlImposedtoK22(j)].GetAx(k) + val);
-
-                    }
+                    // free dof.
+                    AddToBlock(K12[col], row, val);
                     if (!d)
                     {
-                        k = K21[IndexGdlImposedtoK22(j)].idx(IndexGlobaltoK11(i));
-
-                        if (k != -1)
-                        {
-                            K21[IndexGdlImposedtoK22(j)].SetAx(k, K21[IndexGdlImposedtoK22(j)].GetAx(k) + val);
-                        }
+                        AddToBlock(K21[col], row, val);
                     }
                 }
-                else if (GdlImposed(i) && !GdlImposed(j))
-                {
-                    k = K21[IndexGdlImposedtoK22(i)].idx(IndexGlobaltoK11(j));
-
-                    if (k != -1)
-                    {
-                        K21[IndexGdlImposedtoK22(i)].SetAx(k, K21[IndexGdlImposedtoK22(i)].GetAx(k) + val);
-                    }
+                else
+                {
+                    // Imposed row and free column: the value belongs to K21 and its mirror to K12.
+                    AddToBlock(K21[row], col, val);
                     if (!d)
                     {
-                        k = K12[IndexGdlImposedtoK22(i)].idx(IndexGlobaltoK11(j));
-
-                        if (k != -1)
-                        {
-                            K12[IndexGdlImposedtoK22(i)].SetAx(k, K12[IndexGdlImposedtoK22(i)].GetAx(k) + val);
-                        }
+                        AddToBlock(K12[row], col, val);
                     }
                 }
             }
@@ -684,6 +681,10 @@
         /// <param name="i"></param>
         /// <param name="j"></param>
         /// <param name="val"></param>
+        /// <param name="m">
+        /// True adds val at (i, j) only, and is the value to pass for a diagonal entry; false also
+        /// adds it at (j, i).
+        /// </param>
         public void SumK(int i, int j, double val, bool m)
         {
             if (i == 0 && j == 4)
@@ -800,6 +801,22 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Adds a value to one sparse vector of K12 or K21
+        /// </summary>
+        /// <param name="block">Sparse vector of one imposed dof</param>
+        /// <param name="index">K11 index of the free dof</param>
+        /// <param name="val"></param>
+        private void AddToBlock(SparseVector block, int index, double val)
+        {
+            int k = block.idx(index);
+
+            // A position outside the pattern is dropped without notice, as in UpdateK.
+            if (k != -1)
+            {
+                block.SetAx(k, block.GetAx(k) + val);
+            }
         }
         /// <summary>
         /// Index of Gdl imposed to K22
